A quad can only be one flat colour. Its mesh carries a colour for every corner, but creating or recolouring a quad always gives all four the same value, so a fade or gradient needs a special texture or material. We want to colour the corners independently, both at creation and later, with an easy way to get plain left-to-right and bottom-to-top gradients. Fully transparent black must be kept as given for a corner, so an edge can fade out. Existing single-colour calls must behave as they do today. Asking a quad with mixed corners for its colour should give the average of the four.

The mesh this component builds has four vertices, and colour reaches it as a four-element array, one entry per vertex. Both places that fill that array put a single value in every slot: Setup writes _color four times, and SetColor writes its argument four times. The mesh could already show a gradient, but no caller can ask for one. The limit is in the component's interface, not in the mesh or the way it is drawn.

The smallest useful step is to remember four colours instead of one and to let callers set them separately. I keep them in an array, _cornerColors, in the same order as the vertices, which run counter-clockwise from bottom-left. That order now matters to more than the geometry, because a colour put in the wrong slot would appear on the wrong corner. A sentence beside the vertex list therefore says that the corner colours follow it.

Another route would be to expose the raw array and let callers assign it. I don't want that, because every caller would then have to know the vertex order and the required length. Four named parameters, bottomLeft, bottomRight, topRight and topLeft, make the order visible at the call and leave no wrong length to handle. The two common cases, left to right and bottom to top, get small methods of their own that forward to the four-corner one, so only one place maps corners to slots.

With four colours stored, two separate pieces of array-filling code would be one too many. Setup can hand its resolved _color to SetColor, which fills the four slots and passes them to the mesh. By that point in Setup the mesh filter and its mesh exist, since the current code already writes the colours straight to _meshFilter.sharedMesh there. The check for a missing filter or mesh, which SetColor has today, moves into a private ApplyColors that every setter uses. A setter called before the mesh exists still stores its values and touches nothing else.

For a single colour the result is the same as now. With SetColor(Color.red), the present code stores red in _color and sends an array of four reds to the mesh. The new code stores red in _color, puts red into all four slots of _cornerColors and sends those. Setup still replaces a colour equal to default(Color) with white before any of this happens, so a quad set up without a colour still gets four white vertices.

A gradient is where the behaviour is new. SetHorizontalGradient(Color.black, Color.white) fills slots 0 and 3 with black and slots 1 and 2 with white, so the left edge is black and the right edge white. SetVerticalGradient with the same two colours fills slots 0 and 1 with black and slots 2 and 3 with white. Today the nearest a caller can come is one grey over the whole face, because whatever goes to SetColor is copied into every slot.

GetColor needs a defined answer once the corners can differ. Returning the last flat colour would be misleading, since it may no longer appear anywhere on the quad, and returning one corner would be arbitrary. I use the average of the four, alpha included. For the black-to-white gradient that is 0.5 in red, green and blue with alpha 1. The sum is taken in pairs, so four equal corners give exactly that colour back without a stray rounding step. After SetColor, GetColor still returns the value passed in, because _color is assigned directly there.

The white substitution should not extend to individual corners. In Setup, transparent black doubles as the sign that no colour was given, but for a corner it is a perfectly sensible request: it is how an edge fades away to nothing. SetColor already takes its argument literally, and the new setters do the same. Whether the fade is actually visible depends on the material's shader using vertex alpha, which is the caller's choice of material and not something this component can settle.

The geometry puts one limit on the blend. The quad is two triangles, (2,1,0) and (3,2,0), which share the edge from vertex 0 to vertex 2, and colour is interpolated inside each triangle separately. The blend is seamless only when the two diagonal pairs have equal sums. Both gradient methods satisfy that. An uneven set does not: with only topRight white and the rest opaque black, the centre lies on the shared edge and comes out at 0.5 in red, green and blue, while the average from GetColor is 0.25.

I could hide that crease by adding a centre vertex, but every quad would then carry extra geometry for a case most callers never meet, and anything that relies on the mesh having four vertices would probably break. A comment next to the triangle list is the better trade. It tells whoever picks four unrelated colours why a diagonal may show.

For creation, an overload of Create takes the material and the four corner colours. It goes through the existing Create with the material alone and then sets the corners, so the game object and the mesh are made the same way for both forms. The existing method can probably return null when the material is unusable, so the overload checks for that before setting colours and passes the null on. All four colours are required, so calls with a material and at most one colour still resolve to the method they use today.

A test should pin the slot order by giving four distinct colours and reading the mesh colours back, since a swapped pair is the likeliest mistake. It should also check both gradient directions, a transparent black corner that stays transparent black, and the average from GetColor for mixed corners. For the old behaviour, it should confirm that SetColor after a gradient makes all four vertices equal again and that Setup with no colour still gives white.

@@ -2,6 +2,7 @@
  * Builds a one-unit textured square mesh at runtime, coloured through vertex colours. Create makes
  * a new GameObject and calls Setup, which adds the renderer and filter and owns the generated
  * mesh. The mesh is freed again when the component is destroyed.
+ * The colour can be the same all over or be set separately for each corner.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
     private Color _color;
+    // One colour per vertex, in the order of the vertices in Setup.
+    private Color[] _cornerColors = new Color[4];
 
     public Quad Setup(Material material, Color color = default(Color)) {
         _material = material;
@@ -26,7 +29,7 @@
         Vector3[] normals = new Vector3[4];
         Vector2[] uvs = new Vector2[4];
         // Corners are listed counter-clockwise from bottom-left, centred on the origin in the XY
-        // plane.
+        // plane. The corner colours follow this same order.
         vertices[0] = new Vector3(-0.5f, -0.5f, 0);
         vertices[1] = new Vector3(0.5f, -0.5f, 0);
         vertices[2] = new Vector3(0.5f, 0.5f, 0);
@@ -44,7 +47,8 @@
 
         int[] indices = new int[6];
         // Triangles (2,1,0) and (3,2,0) wind clockwise when seen from -Z, so the front face
-        // matches the -Z normals.
+        // matches the -Z normals. They share the edge from corner 0 to corner 2, so corner colours
+        // whose diagonal pairs have different sums show a crease along it.
         indices[0] = 2;
         indices[1] = 1;
         indices[2] = 0;
@@ -59,12 +63,7 @@
         if (_color == default(Color)) {
             _color = Color.white;
         }
-        Color[] colors = new Color[4];
-        colors[0] = _color;
-        colors[1] = _color;
-        colors[2] = _color;
-        colors[3] = _color;
-        _meshFilter.sharedMesh.colors = colors;
+        SetColor(_color);
 
         return this;
     }
@@ -75,16 +74,43 @@
     /// </summary>
     public void SetColor(Color c) {
         _color = c;
-        Color[] colors = new Color[4];
-        colors[0] = c;
-        colors[1] = c;
-        colors[2] = c;
-        colors[3] = c;
+        for (int i = 0; i < 4; i++) {
+            _cornerColors[i] = c;
+        }
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Gives each corner its own colour, blended across the face. As in SetColor, transparent black
+    /// is kept as given, and before Setup runs only the stored colours change.
+    /// </summary>
+    public void SetCornerColors(Color bottomLeft, Color bottomRight, Color topRight, Color topLeft) {
+        _cornerColors[0] = bottomLeft;
+        _cornerColors[1] = bottomRight;
+        _cornerColors[2] = topRight;
+        _cornerColors[3] = topLeft;
+        // Summed in pairs so that four equal corners average to exactly that colour.
+        _color = ((bottomLeft + bottomRight) + (topRight + topLeft)) * 0.25f;
+        ApplyColors();
+    }
+
+    public void SetHorizontalGradient(Color left, Color right) {
+        SetCornerColors(left, right, right, left);
+    }
+
+    public void SetVerticalGradient(Color bottom, Color top) {
+        SetCornerColors(bottom, bottom, top, top);
+    }
+
+    private void ApplyColors() {
         if (_meshFilter != null && _meshFilter.sharedMesh != null) {
-            _meshFilter.sharedMesh.colors = colors;
+            _meshFilter.sharedMesh.colors = _cornerColors;
         }
     }
 
+    /// <summary>
+    /// The single colour of the quad, or the average of the corners if they were set separately.
+    /// </summary>
     public Color GetColor() {
         return _color;
     }
@@ -100,6 +126,17 @@
         return go.AddComponent<Quad>().Setup(material, color);
     }
 
+    /// <summary>
+    /// Creates a quad with one colour per corner; transparent black is not replaced by white here.
+    /// </summary>
+    public static Quad Create(Material material, Color bottomLeft, Color bottomRight, Color topRight, Color topLeft) {
+        Quad quad = Create(material);
+        if (quad != null) {
+            quad.SetCornerColors(bottomLeft, bottomRight, topRight, topLeft);
+        }
+        return quad;
+    }
+
     private void OnDestroy() {
         if (_meshFilter != null) {
             // The mesh was created with new Mesh() for this quad alone, so it is destroyed here
